The lobby menu tests only probe the middle of tiles. Nothing covers the space around them: the 5-pixel gaps between tiles, the strip under the row, or the box margin before the first tile. A tile rectangle drawn a few pixels too wide would still pass every test, and so would a hover or click check that leaks into a neighbouring tile. I want cases showing that hovering in those spaces draws no "Level N" label, even next to a locked machine, and that clicking there loads nothing, even when every machine is unlocked.

The menu test fixes the layout exactly. The box is at (325, 360, 630, 160). The tiles are 150 wide, start at x 330 and step by 155, so Slot1 covers 330–480, Slot2 485–635, Slot3 640–790 and ComingSoon 795–945, all from y 365 to 515. With the mouse at 560, 440 inside Slot2, the drawn list holds the box, four buttons, two locks and one red "Level 9" label.

Every pointer position used today sits well inside a tile. The hover test moves to 560, 440, and the click theory clicks at 405, 560 and 870, all at y 440. The only position outside any tile is "move 0 0", far from the menu. Hit-testing that is off by the gap width, or a rectangle that swallows its neighbour's margin, would pass all of these.

I want the edges pinned in two ways that follow the existing tests.

For hover, I add a fact that starts at level 1, where Slot2 and Slot3 are locked. It moves the mouse into each gap next to a locked tile: 482 (between Slot1 and Slot2), 637 (between Slot2 and Slot3) and 792 (between Slot3 and ComingSoon). It also moves to 560, 517 and 715, 517, just under the locked tiles but still inside the box. In every spot no "Level" label should appear. The drawn list should then be the menu test's list without its label, which is seven entries, assuming each command redraws as "move 0 0" already relies on. At the end the fact moves back to 560, 440 and expects exactly the one known label, "Label (585, 365, 150, 75) Level 9 …". That proves the check is not simply passing because labels are never drawn.

To read the hover labels I add a small helper property next to Profiles and Shown. It filters Engine.Drawn to entries that start with "Label" and contain " Level ". This excludes the lock labels, such as "Label (528, 408, 64, 64) Lock", so an assertion can name the hover label directly instead of counting everything. System.Linq is already imported, and Engine.Drawn is already used as a sequence of strings.

For clicks, I extend the existing ClickLoadsOnlyAnUnlockedMachine theory rather than write a new test, since its shape already fits: set a level, click, check Application.loadedLevelName. The new rows use level 99 so that no miss can be blamed on a lock. They click at 327, 440 (inside the box but left of Slot1), 482, 440 and 637, 440 (the gaps), and 405, 517 (under Slot1). Each should leave "Lobby" loaded. Today 405, 440 at level 1 loads "Slot1", so the row at 405, 517 differs in y and in a higher level. That isolates the tile's bottom edge as the reason nothing loads. I update the theory's comment to say why these positions load nothing.

I avoid the exact border pixels such as 480, 485 or 515. Whether a point on a rectangle's edge counts as inside depends on the engine's containment rule, and a test that depends on that would be about the engine rather than the lobby. Two pixels inside each gap is unambiguous.

I also leave out hovering over an unlocked tile. The existing lines do not show whether an unlocked tile gets any hover text, and the menu test moved to 0, 0 before counting its four entries. Asserting either way would be a guess. Every existing assertion stays as it is, so nothing is loosened. The new hover fact calls "wait 0.1" first, as the menu test does, so the lobby has had its frames before the mouse moves.

@@ -33,6 +33,9 @@
 	static int Profiles => Engine.Scene.Count (g => g.name == "UserData(Clone)");
 
 	static string Shown (UserData u) => $"{u.coinText.text} {u.levelText.text} {u.expText.text} {u.expBar.transform.localScale.x}";
+
+	// The red "Level N" hover labels only, leaving out the Lock labels drawn on locked tiles.
+	static string[] LevelLabels => Engine.Drawn.Where (d => d.StartsWith ("Label") && d.Contains (" Level ")).ToArray ();
 
 	[Fact]
 	public void LobbyStartAsksForAnAdThenSpawnsOneProfileReusedOnReload ()
@@ -71,15 +74,38 @@
 		Assert.DoesNotContain (Engine.Drawn, d => d.Contains ("Lock") || d.Contains ("Slot3"));
 	}
 
+	[Fact]
+	public void HoverBetweenOrBelowTilesShowsNoLevelLabel ()
+	{
+		Run ("wait 0.1");
+		// The 5-pixel gaps beside the locked Slot2 and Slot3 (480–485, 635–640, 790–795) and the
+		// strip of the box under the row (y past 515) belong to no tile, so nothing is hovered and
+		// only the box, the four buttons and the two locks are drawn.
+		foreach (var spot in new [] { "move 482 440", "move 637 440", "move 792 440", "move 560 517", "move 715 517" }) {
+			Run (spot);
+			Assert.Equal (7, Engine.Drawn.Count);
+			Assert.Empty (LevelLabels);
+		}
+		// Back inside Slot2 the one label returns, so the spots above really drew none.
+		Run ("move 560 440");
+		Assert.Equal (new [] { "Label (585, 365, 150, 75) Level 9 " + Color.red + " size 50" }, LevelLabels);
+	}
+
 	[Theory]
 	[InlineData (1, "click 405 440", "Slot1")]
 	[InlineData (8, "click 560 440", "Lobby")]
 	[InlineData (9, "click 560 440", "Slot2")]
 	[InlineData (99, "click 870 440", "Lobby")]
+	[InlineData (99, "click 327 440", "Lobby")]
+	[InlineData (99, "click 482 440", "Lobby")]
+	[InlineData (99, "click 637 440", "Lobby")]
+	[InlineData (99, "click 405 517", "Lobby")]
 	public void ClickLoadsOnlyAnUnlockedMachine (int level, string click, string loaded)
 	{
 		// Level 8 is one short of Slot2, while x 870 falls on the ComingSoon tile, which has no
-		// scene to load at any level.
+		// scene to load at any level. At level 99 every machine is unlocked, yet a click in the
+		// box margin before Slot1 (x 327), in a gap between tiles (x 482, 637) or just under
+		// Slot1 (y 517) hits no tile and loads nothing.
 		PlayerPrefs.SetInt ("Level", level);
 		Run (click);
 		Assert.Equal (loaded, Application.loadedLevelName);
